A part that shades the window band can only be treated as completely solid. A lattice, a ring of spokes or a mesh therefore blacks out every radius it spans, and a mirror beyond it or the stars behind it count for nothing there. Callers of ApplyShadow should be able to say how solid a part is, from 0 to 1, with values outside that range taken as the nearest end. Only that share should be shaded; the rest should stay available to parts further off and to starlight. Existing two-argument calls must give the results they give now.

The calculator treats shading as all or nothing. ApplyShadow passes two radii and a false flag to Apply, and Apply records a slice whose only property besides its extent is whether it is lit. Once a slice is recorded, a later part skips straight over it, because the loop moves its starting radius past the slice and fills only the gaps. That is right for a solid hull, but it gives no way to describe something the light partly passes through.

The cause is the boolean in the slice. It merges two facts that differ for an open structure: how much of the slice is already lit, and how much of it is still free for the next part to decide. For a solid part the second is always zero, so it never needed storing. For a lattice it is not zero, and both figures are needed as fractions. I therefore replace the flag with a lit share and an open share.

Take a band from 10 to 20, whose annulus measure is 400 minus 100, so 300. A structure reaching from the axis out to 15 comes first, then a mirror from 0 to 30. At present the structure claims 10 to 15, which is 125 of 300, and the mirror gets only the remaining 175, so the light portion is about 0.5833 and starlight is 0. If the structure is 0.4 solid, the mirror should also light 0.6 of the inner slice. That adds 0.25 and gives about 0.8333, still with no starlight. Without the mirror, the same structure leaves about 0.8333 open to the stars, where today it leaves 0.5833.

A caller could try to imitate this by narrowing the radii it passes until the area matches. I reject that because it puts the shadow in the wrong place: which radii are shaded decides what a mirror of limited reach can still light. Scaling the final portions by an average solidity fails for a similar reason, since the order of the parts matters. A lattice behind a mirror should change nothing, while the same lattice in front of it should dim it. The fraction has to live in the slices, where order is already handled.

The walk in Apply then has to do more than fill gaps. When it meets an earlier slice that still has something open, it has to cut that slice at the edges of the new part, apply the part to the middle piece, and keep the outer pieces as they were. One small method on the slice covers every case: it returns a piece between two radii after a given share of the open remainder is stopped. An unaffected piece is the same operation with nothing stopped, and a gap is that operation on a slice that is fully open.

Successive parts multiply. Two screens that are each 0.5 solid leave 0.25 open, and a mirror behind both lights 0.25 of the slice. This assumes their openings are not aligned with one another, which is the reasonable reading when all that is known is a single fraction. A mirror stays fully effective over whatever reaches it, so ApplyLight keeps its meaning and always stops everything still open.

Compatibility matters most to me, because the cylinder, sphere, torus and barbell parts all call ApplyShadow with two radii. I keep that signature and have it pass a solidity of 1, with a three-argument overload beside it. A fully solid slice has an open share of exactly 0, so the walk leaves it alone just as it does now and adds the same gap slices in the same sequence. The sums then multiply by exactly 1 or 0, so even the rounding of existing results holds. No part gains partial shading until it passes the third argument.

The band of no width needs the same treatment, since it bypasses the slice list altogether. Its two booleans become one slice that starts fully open, and each part acts on it directly. A solid shadow still yields 0 light and 0 starlight, and a mirror first still yields 1 and 0. With a 0.25 solid screen followed by a mirror, the light becomes 0.75, where the present lines would give 0.

Two edges deserve care. A part that meets the band at only a single radius can fall strictly inside a partly open slice, and cutting there would leave a slice of no width, so I cut only where the overlap has some extent. A solidity outside 0 to 1 would make the open share negative or greater than 1, so the overload limits it to that range before anything is recorded.

Tests should pin the 0.8333 example, the same two parts in reverse order giving a fully lit band, and two overlapping screens whose edges differ, so that all three pieces of a cut are exercised. One case on a band of no width, one with solidity above 1 matching the two-argument call, and the current assertions left as they are would complete the set. The comments describing the first part as always decisive, and starlight as only what no part covers, also need rewording, since neither holds for a partly open part.

@@ -2,7 +2,9 @@
  * Works out how much of a part's window band, the radii from minRadius to maxRadius about the
  * habitat's axis, gets sunlight. The parts above or below it are applied nearest first: each one
  * lights (a mirror) or shades (anything solid) the radii it covers, and only the first to cover a
- * slice of radius decides it. A slice no part covers is left open to the stars. Portions are
+ * slice of radius decides it, unless that part is partly open, such as a lattice: then it shades
+ * only its solid share, and the parts beyond it decide the rest. Whatever no part stops is left
+ * open to the stars. Portions are
  * shares of the band's annulus area, as the light comes along the axis. A band of no width is
  * taken as the single radius it sits at, so nothing divides by zero.
  */
@@ -12,13 +14,24 @@
 public class LightCalc {
 	float minRadius, maxRadius;
 
-	// Slices already decided, within the band and not overlapping.
+	// Slices decided so far, wholly or in part, within the band and not overlapping.
 	struct Slice {
 		public float r0, r1;
-		public bool lit;
+		public float light;	// share of it that is lit
+		public float open;	// share of it no part has stopped yet
+
+		// The piece of this slice between two radii, after a part stops a share of what is open.
+		public Slice Cut(float from, float to, float stopped, bool lit) {
+			return new Slice {
+				r0 = from, r1 = to,
+				light = light + (lit ? open * stopped : 0f),
+				open = open * (1f - stopped)
+			};
+		}
 	}
+	static readonly Slice untouched = new Slice { open = 1f };
 	List<Slice> decided = new List<Slice>();
-	bool pointDecided, pointLit;	// for a band of no width
+	Slice point = untouched;	// for a band of no width
 
 	public LightCalc(float minRadius, float maxRadius) {
 		this.minRadius = Mathf.Min(minRadius, maxRadius);
@@ -26,27 +39,33 @@
 	}
 
 	public void ApplyShadow(float r0, float r1) {
-		Apply(r0, r1, false);
+		Apply(r0, r1, 1f, false);
+	}
+
+	/// <summary>
+	/// Shades only a share of the radii, for a part that is partly open. Solidity runs from 0
+	/// (lets everything through) to 1 (solid); values outside that are taken as the nearest end.
+	/// </summary>
+	public void ApplyShadow(float r0, float r1, float solidity) {
+		Apply(r0, r1, Mathf.Max(0f, Mathf.Min(1f, solidity)), false);
 	}
 
 	public void ApplyLight(float r0, float r1) {
-		Apply(r0, r1, true);
+		Apply(r0, r1, 1f, true);
 	}
 
-	// Marks the undecided parts of [r0, r1] inside the band as lit or shaded.
-	void Apply(float r0, float r1, bool lit) {
+	// Marks the given share of what is still open in [r0, r1] inside the band as lit or shaded.
+	void Apply(float r0, float r1, float stopped, bool lit) {
 		float lo = Mathf.Max(Mathf.Min(r0, r1), minRadius);
 		float hi = Mathf.Min(Mathf.Max(r0, r1), maxRadius);
 		if (lo > hi)
 			return;
 		if (minRadius == maxRadius) {
-			if (!pointDecided) {
-				pointDecided = true;
-				pointLit = lit;
-			}
+			point = point.Cut(minRadius, maxRadius, stopped, lit);
 			return;
 		}
-		// Cut the earlier slices out of [lo, hi], walking them in order of radius.
+		// Walk the earlier slices in order of radius, filling the gaps between them and
+		// splitting those still partly open where [lo, hi] overlaps them.
 		List<Slice> earlier = new List<Slice>(decided);
 		earlier.Sort((a, b) => a.r0.CompareTo(b.r0));
 		float from = lo;
@@ -54,11 +73,21 @@
 			if (s.r1 <= from || s.r0 >= hi)
 				continue;
 			if (s.r0 > from)
-				decided.Add(new Slice { r0 = from, r1 = s.r0, lit = lit });
+				decided.Add(untouched.Cut(from, s.r0, stopped, lit));
+			float cut0 = Mathf.Max(s.r0, from);
+			float cut1 = Mathf.Min(s.r1, hi);
+			if (s.open > 0f && cut0 < cut1) {
+				decided.Remove(s);
+				if (s.r0 < cut0)
+					decided.Add(s.Cut(s.r0, cut0, 0f, false));
+				decided.Add(s.Cut(cut0, cut1, stopped, lit));
+				if (cut1 < s.r1)
+					decided.Add(s.Cut(cut1, s.r1, 0f, false));
+			}
 			from = Mathf.Max(from, s.r1);
 		}
 		if (from < hi)
-			decided.Add(new Slice { r0 = from, r1 = hi, lit = lit });
+			decided.Add(untouched.Cut(from, hi, stopped, lit));
 	}
 
 	// Share of the band's annulus area between r0 and r1.
@@ -71,23 +100,22 @@
 	/// </summary>
 	public float PortionLight() {
 		if (minRadius == maxRadius)
-			return pointDecided && pointLit ? 1f : 0f;
+			return point.light;
 		float portion = 0f;
 		foreach (Slice s in decided)
-			if (s.lit)
-				portion += Share(s.r0, s.r1);
+			portion += Share(s.r0, s.r1) * s.light;
 		return portion;
 	}
 
 	/// <summary>
-	/// The fraction of the band no part covers, open to starlight.
+	/// The fraction of the band no part stops, open to starlight.
 	/// </summary>
 	public float PortionStarlight() {
 		if (minRadius == maxRadius)
-			return pointDecided ? 0f : 1f;
+			return point.open;
 		float covered = 0f;
 		foreach (Slice s in decided)
-			covered += Share(s.r0, s.r1);
+			covered += Share(s.r0, s.r1) * (1f - s.open);
 		return Mathf.Max(0f, 1f - covered);
 	}
 }
